When the desktop client asks the browser to refresh the access token, nothing outside the session manager learns how that refresh ended. A successful refresh, a reported failure (which quietly ends the session without raising the logout event), a refresh that arrives after logout and is dropped, and a refresh that never answers within the 10-second window all look the same from outside. The UI and background managers need a single notification carrying the outcome of each refresh so they can react, for example by prompting for sign-in after a failure. Existing token behaviour must stay unchanged.

Today a refresh round-trip works like this. `PrepareForTokenInfoUpdate` sets `IsRefreshing` and starts a one-shot timer. One of three things then clears the flag: `UpdateAccessTokenFromRefreshAsync`, `RefreshTokenFailedAsync`, or the timer's `Elapsed` lambda, which only does `IsRefreshing = false`. `GetAccessTokenAsync` polls that flag and returns whatever token is current. The only events the class raises are `OnAuthenticated`, `OnLogout` and `OnDomainChange`, so the result of a refresh is never published.

The failure path is the worst case. `RefreshTokenFailedAsync` calls `SetTokenInfoAsync(null)`, which ends the session, but it does not raise `OnLogout`. Managers that hook `OnAuthenticated` and test `IsAuthenticated` only notice the next time they poll. A timeout is just as silent. Callers carry on with the old token and nobody knows the browser never answered.

I want one event that takes an outcome value rather than four separate events. A nested enum `TokenRefreshOutcome` with `Refreshed`, `Discarded`, `Failed` and `TimedOut` covers every way a refresh can end. The event `OnTokenRefreshCompleted` is an `Action<TokenRefreshOutcome>` with an empty default handler, like the other events. I do not want to raise `OnLogout` from the failure path. That would change what the existing subscribers see, and `PendingFilesManager` wires its logout handler to `OnDomainChange` as well, so the side effects are probably broader than they look.

The timer needs the most care. `System.Timers.Timer.Stop()` can race with an `Elapsed` callback that is already queued. A refresh result can also arrive just before the timer fires. If the handler raised `TimedOut` every time, subscribers could see a timeout right after a successful refresh. So I replace the lambda with a private method, `OnExternalTokenRefreshTimerElapsed`. It does `Interlocked.CompareExchange(ref _threadSafeIsRefreshing, 0, 1)` and raises `TimedOut` only when the call returns 1, meaning this handler is the one that cleared the flag. That compare-exchange is exactly what the `IsRefreshing = false` setter did, so clearing the flag behaves as before. This callback runs on a thread-pool thread, and I say so in the event's summary so UI subscribers marshal back themselves.

In `UpdateAccessTokenFromRefreshAsync` the outcome starts as `Discarded` and becomes `Refreshed` inside the `IsAuthenticated` branch, before the token is stored. The event is raised after `IsRefreshing = false`, so the flag that waiting callers poll is already cleared when any handler code runs. If `SetTokenInfoAsync` throws, the exception propagates as it does today and no event is raised. In `RefreshTokenFailedAsync` the event is raised with `Failed` after the flag is cleared, and I update its comment to say so. A late result that arrives after a timeout still reports `Refreshed`, because the token really is stored. The subscriber sees `TimedOut` followed by `Refreshed`, which is what actually happened.

Two examples. First, `PrepareForTokenInfoUpdate` is called and nothing comes back within 10000 ms. Today the flag becomes false and nothing else happens. With the change the flag also becomes false and `OnTokenRefreshCompleted` fires once with `TimedOut`. Second, `UpdateAccessTokenFromRefreshAsync("abc", 3600)` arrives while the user is authenticated. Both before and after the change, the token is stored with `Expiration = DateTime.MaxValue` and the flag is cleared. With the change the event also fires with `Refreshed`. The same call after logout stores nothing and fires `Discarded`. `expiresIn` is still ignored, as the existing comment intends.

No caller has to change. The constructor, the public methods and their signatures stay as they are. `NativeUtopiaInteropService` still blocks on `.Wait()` for the update call, so handlers on that path run synchronously inside that wait and should stay light. That is worth a remark in the event summary, but it is not a reason to defer the raise.

A test should subscribe and call `RefreshTokenFailedAsync`, then assert exactly one `Failed`. A second test should call `PrepareForTokenInfoUpdate` and then `UpdateAccessTokenFromRefreshAsync` quickly, and check that no `TimedOut` follows once the 10 seconds pass. Because the manager is a singleton shared across tests, each test has to unsubscribe its handler afterwards.

@@ -25,6 +25,24 @@
         public event Action OnAuthenticated = () => { };
         public event Action OnLogout = () => { };
         public event Action OnDomainChange = () => { }; // needed to clear PendingFilesManager stuff
+
+        /// <summary>
+        /// How a browser token refresh started by PrepareForTokenInfoUpdate ended.
+        /// </summary>
+        public enum TokenRefreshOutcome
+        {
+            Refreshed,  // a new token was stored
+            Discarded,  // a token arrived but the user was no longer authenticated
+            Failed,     // the browser reported a failure and the session was ended
+            TimedOut    // no result arrived before the refresh timer elapsed
+        }
+
+        /// <summary>
+        /// Raised once a token refresh has an outcome, after waiting callers have been released.
+        /// TimedOut is raised from the timer's thread pool thread, so handlers that touch the UI
+        /// must marshal back themselves. Handlers should stay light as some callers block on refresh.
+        /// </summary>
+        public event Action<TokenRefreshOutcome> OnTokenRefreshCompleted = outcome => { };
         private int _threadSafeIsRefreshing;
         /// <summary>
         /// Backed by an int with Interlocked so callers and the timer thread share one flag. The
@@ -50,7 +68,17 @@
 
         private SessionManager()
         {
-            _externalTokenRefreshTimer.Elapsed += (object source, ElapsedEventArgs args) => IsRefreshing = false;
+            _externalTokenRefreshTimer.Elapsed += OnExternalTokenRefreshTimerElapsed;
+        }
+
+        private void OnExternalTokenRefreshTimerElapsed(object source, ElapsedEventArgs args)
+        {
+            // Only report a timeout when this handler is the one clearing the flag. Stop() can race
+            // with an Elapsed that is already queued, and a refresh result may have cleared it first.
+            if (System.Threading.Interlocked.CompareExchange(ref _threadSafeIsRefreshing, 0, 1) == 1)
+            {
+                OnTokenRefreshCompleted?.Invoke(TokenRefreshOutcome.TimedOut);
+            }
         }
 
         public static SessionManager Instance
@@ -139,8 +167,10 @@
 
             // The token is stored only while still authenticated, so a refresh that arrives after
             // logout does not sign the user back in.
+            var outcome = TokenRefreshOutcome.Discarded;
             if (IsAuthenticated)
             {
+                outcome = TokenRefreshOutcome.Refreshed;
                 //keeping this as max coercion approach for now until new long running user access token that doesn't expire is implemented
                 //just know it can be expired when a new user access token is returned vs refreshed
                 await AuthenticationManager.Instance.SetTokenInfoAsync(new TokenInfo
@@ -150,17 +180,19 @@
                 });
             }
 
-            // Cleared on every path so that waiting callers resume.
+            // Cleared on every path so that waiting callers resume, then subscribers are told.
             IsRefreshing = false;
+            OnTokenRefreshCompleted?.Invoke(outcome);
         }
 
         public async Task RefreshTokenFailedAsync()
         {
             _externalTokenRefreshTimer.Stop();
             // A failed refresh clears the token info, which ends the session. IsRefreshing is then
-            // cleared so that waiters stop.
+            // cleared so that waiters stop, and subscribers are told the refresh failed.
             await AuthenticationManager.Instance.SetTokenInfoAsync(null);
             IsRefreshing = false;
+            OnTokenRefreshCompleted?.Invoke(TokenRefreshOutcome.Failed);
         }
 
         async Task WaitForRefreshFinishAsync()
